When a ghost race or a played challenge is won, the payout should be exactly the coin reward configured for the two bike categories. That is the amount the difficulty screen shows. Today the reward is turned into points and back into coins, and both steps round down. At some coin percentages the player gets one coin less than promised, for example 599 instead of 600. If the race percentage is configured as 0, the conversion divides by zero and the win bonus becomes garbage. The win should pay the configured coins in every case.

Only two kinds of race carry a win bonus in race mode, and they store it in different units. Races against the AI set `_winRaceBaseScore` to a points value, `BaseScoreWinRaceBasic` and its siblings. Ghost races and played challenges get their value from `getWinRaceReward`, and that method reads the `coins_win_bronze`, `coins_win_silver` and `coins_win_gold` properties. So it returns a coin amount. `Init` then divides it by `CoeficienteScoreCoins` so it can live in the same points field. `CalcScores` floors it into `_score.WinRace`, multiplies by the coefficient again and floors once more into `_coins.WinRace`.

That round trip is the cause. The existing comment says it gives "roughly 600 coins", and roughly is the problem. The coefficient is a float built from an integer percentage times 0.01. Whenever the reward does not divide evenly by it, the first floor drops a fraction of a point and the second floor turns that into a lost coin.

Take a 7% race percentage and a gold opponent beaten on a gold bike with the 3000 default. The reward is 3000, and 3000 / 0.07 is about 42857.14, which floors to 42857. Times 0.07 that is about 2999.99, so the player gets 2999 coins. A bronze opponent with the 600 default gives about 8571.43 points, then 8571, then about 599.97, which floors to 599 coins. At 2% the numbers happen to come out whole: 600 gives 30000 points and 600 coins. That is probably why this has gone unnoticed.

The second failure is the divisor. `CoeficienteScoreCoins` is `_PorcentajeScoreCoinsRace * 0.01f`, and `Init` can replace that percentage from the remote `PercentScoreCoinsRace` property. If that property is 0, a 600 reward becomes 600 / 0, which is infinity. If the category pair is not listed and the reward is also 0, it becomes 0 / 0, which is NaN. `Mathf.FloorToInt` of either is not a meaningful integer. That value is then added to `_score.Total`, which the ingame label shows, and the coin side multiplies it by zero.

The difficulty selection screen shows `getWinRaceReward(myCategory, eBikeCategory.silver)` directly as the reward. So the player is promised the exact coin amount, and the payout should match it.

My fix is to stop sending the ghost and challenge reward through points. I keep it as a coin amount in its own integer field, `_winRaceCoins`. `Init` resets it to 0 next to `_winRaceBaseScore`, and fills it only in the ghost and challenge branch, by flooring `getWinRaceReward` once. The only floor left is on the configured value itself, which is already whole for the bronze, silver and gold defaults and their multipliers, for instance 450 or 225.

The points value is still needed. `_score.WinRace` and `_score.Total` feed the ingame score label and the points breakdown, so a ghost win should still show up there. I still compute `_winRaceBaseScore` as the coins divided by the coefficient, but only when the coefficient is above zero. With no coefficient there is no sensible points equivalent, and 0 is better than infinity. The points figure is now display only for these races, so its own floor no longer reaches the coins.

In `CalcScores` the coin win bonus takes `_winRaceCoins` directly when the run is in race mode, the race has been won and a coin reward is set. Otherwise it keeps the existing conversion from `_score.WinRace`.

I check `_modoRace` and `_winRace` as well as `_winRaceCoins > 0`. The race branch above only fills `_score.WinRace` under the first two conditions, and the coin side should not pay a win that the points side does not count. The `> 0` check sends AI races, where `_winRaceCoins` stays 0, through the old path. Those wins therefore pay exactly what they pay today. That matters because the ghost race tests assert `Coins.WinRace` equals the floored `BaseScoreWinRaceBasic` times the coefficient, which is probably the AI-level path.

I considered simpler fixes. One was to guard only the division by zero: it would leave the 599-for-600 loss in place. Another was to round instead of floor: that trades the missing coin for an occasional extra one and still depends on float luck. A third was to give `_score.WinRace` a different meaning for ghost races: it would make the points breakdown lie.

A single coin field, used only where a coin amount really exists, follows the data as it already is. `getWinRaceReward` stays public and unchanged, because the difficulty screen calls it for display.

Edge cases. A played challenge whose categories fall into the unlisted default branches gets a reward of 0. `_winRaceCoins` then stays 0, the fallback multiplies a zero `_score.WinRace` by the coefficient, and the result is 0 as before. Only the old 0 / 0 NaN no longer occurs.

A challenge that is not played (`PlayChallenge` false) never enters the branch, so nothing changes there. The weather bonus on the coin side includes `_coins.WinRace`, but `_computeDistance` is false in exactly these two race modes. The weather term stays 0, and the exact coin reward is not inflated by it.

An `initIngame` message runs `Init` again and clears `_winRaceCoins`. So a later AI race or one-way run cannot inherit a stale ghost reward. The one visible behaviour change is deliberate. With a 0% race percentage, a ghost or challenge win still pays its configured coins while every other coin component is 0. The `coins_win_*` properties are coin amounts, not percentages of the score, so that is the intended reading.

Comments need care too. The comment above the division described the round trip as the design, so I rewrite it to say why the amount is now kept as coins. The `CalcScores` summary says coins are derived from the floored point values, which is no longer true for this one component, so it names the exception. The `WinRace` field of `sScore` gets a note that for these races the coins value is authoritative and the points value is its equivalent.

Game over and the final payout read `Coins.Total` and multiply by `MultiplicadorCoinsIAP`. They pick up the corrected amount without any change on their side.

A test should run a ghost race at a percentage that does not divide the reward evenly, such as 7% with a bronze opponent. It should assert that `Coins.WinRace` equals `getWinRaceReward` for the two categories exactly, and that `Coins.Total` contains it. A second case should set the race percentage to 0 and check two things: `Score.WinRace` is 0 and not a huge negative number, and `Coins.WinRace` is still the configured reward. The existing AI-race assertion should keep passing unchanged. That confirms the points path for RaceIA is untouched.

@@ -95,6 +95,10 @@
         public int HighSpeedSeconds;
         public int BadDirectionSeconds;
         public int Checkpoints;
+        /// <summary>
+        /// Win bonus. In ghost and challenge races the coins value is the configured coin reward
+        /// itself and the points value is only its points equivalent, kept for the breakdown.
+        /// </summary>
         public int WinRace;
         /// <summary>
         /// Bonus computed from the weather and night multiplier. It is 0 when distance isn't
@@ -140,6 +144,11 @@
     /// Win bonus, in points, added to the score once onWinRace has fired in race mode.
     /// </summary>
     private float _winRaceBaseScore = 0f;
+    /// <summary>
+    /// Win reward, in coins, for ghost and challenge races, taken from getWinRaceReward and paid
+    /// as it is. It stays 0 in every other mode, where the win coins come from _winRaceBaseScore.
+    /// </summary>
+    private int _winRaceCoins = 0;
     private float _winRaceScore = 0f;
     /// <summary>
     /// Sum of the night bonus (0.2) and the weather bonus (0.3 for storm, 0.1 for fog or snow).
@@ -192,6 +201,7 @@
         
 
         _winRaceBaseScore = 0f;
+        _winRaceCoins = 0;
 
 		// Only race mode gives a win bonus. Other modes use checkpoints in CalcScores instead.
 		_modoRace = Configuration.Instance.getGameMode() == eGameMode.Race;
@@ -221,12 +231,19 @@
                     _bikeCategory = Configuration.Instance.GetQuickmatchLevel();
                 }
 
-                // getWinRaceReward gives a coin amount. Dividing by the race coin coefficient
-                // turns it into points, and CalcScores multiplies it back. With 2%, 600 becomes
-                // about 30000 points, which converts back to roughly 600 coins.
-                _winRaceBaseScore = getWinRaceReward(multiplayerBikeCategory, _bikeCategory);
-
-                _winRaceBaseScore = _winRaceBaseScore / CoeficienteScoreCoins;
+                // getWinRaceReward gives a coin amount, and that amount is paid as it is.
+                // Converting it to points and back would floor the points, so at 7% a 600 reward
+                // would give 8571 points and only 599 coins, and a 0% race coefficient would
+                // divide by zero.
+                _winRaceCoins = Mathf.FloorToInt(getWinRaceReward(multiplayerBikeCategory, _bikeCategory));
+
+                // The points value only feeds the score breakdown and the total. Without a race
+                // coefficient there is no points equivalent, so it stays 0.
+                float coeficienteScoreCoins = CoeficienteScoreCoins;
+                if (coeficienteScoreCoins > 0f)
+                {
+                    _winRaceBaseScore = _winRaceCoins / coeficienteScoreCoins;
+                }
             }
             // Racing the AI pays a fixed win score by AI level; an unlisted level leaves it at 0.
             if (raceMode == eRaceMode.RaceIA)
@@ -431,7 +448,8 @@
     }
 
     /// <summary>
-    /// Points come first and coins are then derived from the floored point values. Order matters
+    /// Points come first and coins are then derived from the floored point values, except the
+    /// win reward of ghost and challenge races, which is already a coin amount. Order matters
     /// because the coin fields read _score.
     /// </summary>
     private void CalcScores()
@@ -480,7 +498,16 @@
         _coins.HighSpeedSeconds = Mathf.FloorToInt((float)_score.HighSpeedSeconds * (CoeficienteScoreCoins));
         _coins.BadDirectionSeconds = Mathf.FloorToInt((float)_score.BadDirectionSeconds * (CoeficienteScoreCoins));
         _coins.Checkpoints = Mathf.FloorToInt((float)_score.Checkpoints * (CoeficienteScoreCoins));
-        _coins.WinRace = Mathf.FloorToInt((float)_score.WinRace * (CoeficienteScoreCoins));
+        // A ghost or challenge win pays the configured coin reward exactly, even when the race
+        // coefficient is 0. Other wins are converted from their points like the rest.
+        if (_modoRace && _winRace && _winRaceCoins > 0)
+        {
+            _coins.WinRace = _winRaceCoins;
+        }
+        else
+        {
+            _coins.WinRace = Mathf.FloorToInt((float)_score.WinRace * (CoeficienteScoreCoins));
+        }
 
         if (_computeDistance && _weatherBonusMultiplier > 0)
         {
